The drawer in event 101 always plays the same opening sound effect, even when the "3d" step closes it again, so closing sounds exactly like opening. Designers want to set the opening and closing sounds separately per prefab in the Inspector. Prefabs that nobody touches must keep sounding exactly as they do today, and a cleared field must not leave the drawer silent.

In the "3d" branch of StartEvent, the current state comes from the Animator's "opened" bool, and the branch flips it. When the drawer is open it closes it and turns the bear's BoxCollider off. When the drawer is closed it opens it and turns the collider on. After the if/else it always calls AudioManager's PlaySE with the hard-coded name "common_4" and 0.0f. The comment there calls it the opening sound. Closing therefore reuses the opening sound, and the sound can only be changed by editing code. The branch already knows which way it is going, but that knowledge is not used for audio.

I will add two serialized string fields next to the existing `[SerializeField]GameObject _kuma`. One holds the open sound name and one holds the close sound name, and both are initialised to "common_4". Each half of the existing if/else assigns the matching field to a local `seName`, and the single PlaySE call then uses that local. The delay stays 0.0f. This keeps the current if/else shape and the collider handling as they are, and touches only the audio. Another option is to carry the sound name in the event list rows that ExcelDataController returns. But I don't know that EventList has a column for it, and changing that data format is a much larger step than a per-prefab Inspector setting. The file already uses `[SerializeField]` for per-instance configuration, so inspector fields fit its style.

Compatibility depends on Unity's deserialization. When a prefab or scene saved before this change has no value for a new serialized field, the field keeps its C# initializer. Existing instances therefore get "common_4" for both sounds and behave exactly as now. A designer could still blank a field in the Inspector. For that case I check with string.IsNullOrEmpty and fall back to "common_4", so the drawer is never silent because of a missing name. The go_to_2d branch, DestroyThisScript and the order logic are untouched. The comment "音声(開く音)" becomes wrong once the sound can also be a close sound, so it changes to describe open/close.

Example with an untouched prefab: the drawer is closed and the "3d" row runs. Today: opened becomes true, the collider is enabled, and "common_4" plays. After the change the same happens, because `_openSeName` is "common_4". Now suppose a designer sets `_closeSeName` to another clip name and the drawer is open. Today the drawer closes, the collider is disabled, and "common_4" plays. After the change the same state changes happen, and the designer's clip plays instead.

A test should check three things. With default fields, both directions request "common_4". With distinct names, opening requests the open name and closing requests the close name. With an empty field, "common_4" is requested. It should also check that the "opened" bool and the bear collider toggle exactly as before in both directions.

@@ -5,6 +5,10 @@
 	Animator _anim;
 
 	[SerializeField]GameObject _kuma;
+	// Sound effect played when the drawer opens (defaults to the previous fixed sound)
+	[SerializeField]string _openSeName = "common_4";
+	// Sound effect played when the drawer closes (defaults to the previous fixed sound)
+	[SerializeField]string _closeSeName = "common_4";
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -84,22 +88,30 @@
 			}
 			_anim = this.gameObject.GetComponent<Animator> ();
 			//アニメーションを開始
+			string seName;
 			if (_anim.GetBool ("opened")) {
 				_anim.SetBool ("opened", false);
 				//くまがいる場合のみ、くまの当たり判定を消す
 				if(null != _kuma){
 					_kuma.GetComponent<BoxCollider> ().enabled = false;
 				}
+				seName = _closeSeName;
 			}else{
 				_anim.SetBool ("opened", true);
 				//くまがいる場合のみ、くまの当たり判定をオンにする
 				if(null != _kuma ){
 					_kuma.GetComponent<BoxCollider>().enabled = true;
 				}
+				seName = _openSeName;
 			}
 
-			//音声(開く音)
-			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( "common_4", 0.0f );
+			// Fall back to the default sound if the Inspector field was cleared
+			if (string.IsNullOrEmpty (seName)) {
+				seName = "common_4";
+			}
+
+			//音声(開閉音)
+			SingletonMonoBehaviour<AudioManager>.Instance.PlaySE( seName, 0.0f );
 		}
 		
 		// On the last row the component removes itself; other rows wait for NextEvent.
